A special behaviour cannot be chained from its own completion. When the completion callback, or the reset that goes with it, calls Start_Special on the same behaviour, the request is treated as a stack on the run that is just ending and is then wiped. After ForceComplete the new run does start, but its callback is lost, so whoever waits for it waits forever. A start requested during completion should become a proper new run with its own callback and arguments, and further starts should stack onto it. The present order of callback and reset must stay.

The completion branch in Update does four things in a row: it fires OnComplete, calls ResetOnComplete, sets _NeedTo_Work to false and sets OnComplete to null. The callback therefore runs while the behaviour still counts as working. A callback is the natural place to ask for the next run, and this is exactly where asking fails.

Start_Special accepts a new callback and callback argument only when _NeedTo_Work is false. During the completion callback it is still true, so the request goes to Stack with only bArg, and the comment there says that the later callback and argument are dropped. By default Stack restarts the timer, but that timer belongs to a run that ends a moment later. Nothing tells the caller that the request came to nothing.

ForceComplete fails in a different way. It clears _NeedTo_Work first, resets, and then fires the callback, so a start made inside that callback is taken as a real start. But the last statement sets OnComplete to null, and by then the field holds the callback of the new run. The run goes on and ends in silence.

Take a subclass whose run lasts two seconds, started at Time.time 10 with callback A. At 12 CheckComplete returns true and A calls Start_Special with callback B and some argument. Under the present lines the default Stack sets _StartTime to 12, ResetOnComplete runs, _NeedTo_Work becomes false and OnComplete becomes null. The behaviour is idle and B never fires. With the change, the request is kept aside while A and the reset finish, and then it goes through Start_Special again with _NeedTo_Work false. _StartTime is 12 again, but now for a live run that holds B, and B fires at about 14.

For the forced case, suppose ForceComplete(true) is called at 11 and A again asks for B. At present the new run starts at 11 with OnComplete set to B, and the closing assignment turns that into null, so the end at about 13 calls nobody. With the change, ForceComplete copies A and its argument into locals and clears the field before anything else happens. What A then stores is not touched, and B fires at the end of its run.

The obvious short fix for Update is to do as ForceComplete does: clear the flag, reset, then fire. I decide against it because it turns round the order that every existing callback gets from a normal completion. The summary on ForceComplete names that difference, so it looks deliberate, and a callback may read state that the subclass's reset clears. Clearing only the flag before the callback is no better, since the new run would begin and ResetOnComplete for the old run would then clean up the new one's state.

So I hold the requests instead. While Complete_Special is at work, _IsCompleting is true and Start_Special only records its three arguments. Once the callback has fired, the reset has run and the behaviour is idle, Begin_Held_Starts passes the records through Start_Special in the order they came. I need no second set of rules that way: the first one finds an idle behaviour and begins, and any later one finds it working and stacks, as two ordinary calls would. One effect is worth naming: Stack is no longer called on the run that is ending, which matters only to a subclass that relied on it during completion, and that run is over anyway.

The same holding covers a start made from ResetOnComplete, because the flag stays set through the reset. It also cannot spin within one frame. Replaying only begins a run, and the next CheckComplete comes with a later Update, so even a run with no duration completes at most once per frame.

Exceptions need care, because a flag left standing would swallow every later start. I clear _IsCompleting in a finally block. If the callback throws, _NeedTo_Work and OnComplete are still set, as they are today, so the next Update that finds the run complete fires the callback again. The list is emptied at the start of each completion, so a request recorded before the throw is not replayed twice.

ForceComplete can also be called from inside a callback. It empties the held list first, so a start requested earlier in that same completion is dropped without its callback, which seems right for a run that never began. A start requested after that point is held and begun as usual. Letting go of OnComplete early has a second benefit. Today a callback that calls ForceComplete(true) on its own behaviour finds the field still set and calls itself without end; with the field already null, that recursion stops.

The signature of Start_Special stays, and null arguments stay valid, which matters because HB_AutoBullet starts itself with three nulls; a record simply carries them. Subclasses such as HB_BossMoveInBehaviour have overloads of their own that take positions and a speed. If such an overload stores its values in fields before it reaches this method, a reset that clears those fields still runs afterwards during a normal completion. That is no worse than now, but it still has to be checked for any subclass that wants to chain. The comment at the head of the class says only that a second start calls Stack, so it has to mention the held case too.

A test should use a small subclass with a controllable CheckComplete and a log of calls. It should pin down that a start made in the callback gives the order callback, reset, new run, and that the second callback arrives with its own argument. It should do the same through ForceComplete(true), and from within ResetOnComplete. Two starts in one callback should give one run and one Stack call. A callback that throws once should leave the behaviour able to accept a later start, and a plain run with no chaining should end idle with exactly one callback.

@@ -2,8 +2,9 @@
  * Base class for timed special behaviours driven by per-frame polling. Start_Special stores the
  * callback and arguments, and Update then calls Perform_Special each unpaused frame until
  * CheckComplete returns true. On completion the callback fires, ResetOnComplete runs and the
- * callback is cleared. A second Start_Special during work calls Stack instead. On resume,
- * _StartTime is shifted by the paused time.
+ * callback is cleared. A second Start_Special during work calls Stack instead, while one made
+ * during that completion is held and begins a new run right after it. On resume, _StartTime is
+ * shifted by the paused time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,32 @@
 	CallbackArg _CallbackArg;
 	ActionArg _BehaviourArg;
 	
+	// The arguments of a Start_Special call that arrived while a run was being completed.
+	class Held_Start
+	{
+		public CallbackHandler Callback;
+		public ActionArg BehaviourArg;
+		public CallbackArg Arg;
+	}
+	
+	bool _IsCompleting = false;
+	List<Held_Start> _HeldStarts = new List<Held_Start>();
+	
 	
 	
 	public void Start_Special(CallbackHandler callback , ActionArg bArg , CallbackArg cArg){
 
+		// A request made while a run is being completed is meant for the next run. It waits until
+		// the completion is over, so that the clean-up of the old run cannot wipe it.
+		if (_IsCompleting) {
+			Held_Start held = new Held_Start();
+			held.Callback = callback;
+			held.BehaviourArg = bArg;
+			held.Arg = cArg;
+			_HeldStarts.Add(held);
+			return;
+		}
+		
 		// Only an idle behaviour takes the new callback and callback argument. During work, later
 		// ones are dropped and Stack receives only bArg, which by default restarts the timer.
 		if (!_NeedTo_Work) {
@@ -52,24 +75,62 @@
 	
 	protected abstract bool CheckComplete();
 	
+	/// <summary>
+	/// Ends the current run: the callback fires, the reset runs and the behaviour becomes idle.
+	/// Only then do the starts requested along the way begin.
+	/// </summary>
+	void Complete_Special(){
+		// If a callback threw, its run is completed again. Requests from that attempt are stale.
+		_HeldStarts.Clear();
+		_IsCompleting = true;
+		try{
+			if(OnComplete != null){
+				OnComplete(gameObject, _CallbackArg);
+			}
+			
+			ResetOnComplete();
+			
+			_NeedTo_Work = false;
+			OnComplete = null;
+		}finally{
+			_IsCompleting = false;
+		}
+		Begin_Held_Starts();
+	}
+	
+	// The first held request begins a new run, and any later ones stack onto it.
+	void Begin_Held_Starts(){
+		Held_Start[] starts = _HeldStarts.ToArray();
+		_HeldStarts.Clear();
+		foreach(Held_Start held in starts){
+			Start_Special(held.Callback, held.BehaviourArg, held.Arg);
+		}
+	}
+	
 	protected virtual void ResetOnComplete(){
 		Debug.Log(name + " - Perform_" + Special_);
 	}
 	
 	/// <summary>
 	/// Unlike Update, this resets before firing the callback, and it can skip the callback
-	/// entirely.
+	/// entirely. Starts still held by a completion in progress are dropped.
 	/// </summary>
 	public void ForceComplete(bool fireCallback){
+		// Let go of the old callback first, so that a start made by the reset or by the callback
+		// keeps its own.
+		CallbackHandler finished = OnComplete;
+		CallbackArg finishedArg = _CallbackArg;
+		OnComplete = null;
+		_HeldStarts.Clear();
+		
 		_NeedTo_Work = false;
 		ResetOnComplete();
 		if(fireCallback)
 		{
-			if(OnComplete != null){
-				OnComplete(gameObject, _CallbackArg);
+			if(finished != null){
+				finished(gameObject, finishedArg);
 			}
 		}
-		OnComplete = null;
 	}
 	#endregion
 	
@@ -87,14 +148,7 @@
 		if(PauseResumeControl.Instance.Paused){ return; }
 		if(_NeedTo_Work){
 			if(CheckComplete()){
-				if(OnComplete != null){
-					OnComplete(gameObject, _CallbackArg);
-				}
-				
-				ResetOnComplete();
-				
-				_NeedTo_Work = false;
-				OnComplete = null;
+				Complete_Special();
 			}else{
 				Perform_Special();
 			}
